The two line-of-sight checks on the peeking spirit, whether the player is looking at it and whether it can see the player, are harder to read than they should be. Each buries its answer in nested, unevenly indented conditions and compares game objects through raw reference equality instead of Unity's usual comparison. Make each rule readable as one condition, with spotting and bravery drain behaving exactly as today.

Both methods ask a yes/no question about a raycast, but neither says so directly. IsPlayerLooking casts from the player's camera, opens a block, tests the hit object inside it, returns true from the second level and falls through to a separate false. SeePlayer has the same nesting, with the inner condition and its body at odd indentation, so the drain call sits level with the if that guards it. Three requirements for draining bravery are split across two levels, although together they form one rule: the ray hits something, that something is the player, and the angle is inside half of fov.

The other awkward part is ReferenceEquals. For GameObject values, Unity's own == is the normal way to ask whether two references mean the same object, and it reads better. The two can differ when a destroyed object is compared with null, so I check that case. A successful raycast supplies a live collider, and the other side is either this spirit's own gameObject or the player object, whose transform SeePlayer already reads just before casting. Neither side should therefore be a destroyed object at the comparison, and the answer is the same.

I express each check as a single && chain. IsPlayerLooking returns the chain; SeePlayer stores it in a local named canSeePlayer and then drains. Short-circuiting matters here: hit.collider is only valid after a successful cast, so the cast has to stay first, just as the outer if guarantees now. I considered one shared raycast helper, but the checks differ in origin, range and the extra angle condition, so it would mostly shuffle parameters around. I also leave RaycastHit hit as its own declaration, because an inline out variable depends on the project's C# version, which would still have to be checked.

Take a spirit with playerViewDistance set to 15, as the level setup does. If the camera ray meets the spirit 10 units away, the present code goes through both ifs and returns true; the new expression evaluates true && true and returns true. If a wall on the mask is hit at 6 units, the inner test fails today and the method reaches return false; the new chain gives true && false. For SeePlayer with fov at 135, the limit is 67.5 degrees. A clear hit on the player at 60 degrees drains 0.03 per step at a damage of 1.5 and a 0.02 s step, before and after, while 80 degrees drains nothing either way.

The comments about the first hit and the drain rate remain true, so they move along with the conditions they explain. A test should pin down a miss, a blocked ray and a direct hit for the looking check. For the drain it should cover a blocked ray, an angle outside the cone and one exactly at half of fov, which still counts because the comparison stays <=.

@@ -323,17 +323,10 @@
         Ray ray = new Ray(GameManager.playerCamera.transform.position, GameManager.playerCamera.transform.forward);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, playerViewDistance, GameManager.rayCastLayerExceptFlashlight))
-        {
-            
-            // Only the first hit counts, so any collider on the mask between camera and spirit
-            // hides it.
-            if (ReferenceEquals(hit.collider.gameObject, this.gameObject))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only the first hit counts, so any collider on the mask between camera and spirit
+        // hides it.
+        return Physics.Raycast(ray, out hit, playerViewDistance, GameManager.rayCastLayerExceptFlashlight)
+            && hit.collider.gameObject == gameObject;
     }
 
     void SeePlayer()
@@ -343,15 +336,16 @@
         // its own up vector.
         Vector3 direction = (GameManager.playerObject.transform.position + new Vector3(0, 1, 0)) - (transform.position + transform.up);
 
-        if (Physics.Raycast(transform.position + transform.up, direction, out hit, Mathf.Infinity, GameManager.rayCastLayerExceptFlashlight))
-        { 
-                // Drains bravery_Damage per second while the first hit is the player and the angle
-                // to them is within half of fov; at the default 1.5 and a 0.02 s step that is 0.03
-                // per step.
-                if (ReferenceEquals(hit.collider.gameObject, GameManager.playerObject) && Vector3.Angle(direction, transform.forward) <= fov * 0.5f)
-                {
-                GameManager.playerSS.AddBravery(-bravery_Damage * Time.fixedDeltaTime);
-                }
+        bool canSeePlayer = Physics.Raycast(transform.position + transform.up, direction, out hit, Mathf.Infinity, GameManager.rayCastLayerExceptFlashlight)
+            && hit.collider.gameObject == GameManager.playerObject
+            && Vector3.Angle(direction, transform.forward) <= fov * 0.5f;
+
+        // Drains bravery_Damage per second while the first hit is the player and the angle
+        // to them is within half of fov; at the default 1.5 and a 0.02 s step that is 0.03
+        // per step.
+        if (canSeePlayer)
+        {
+            GameManager.playerSS.AddBravery(-bravery_Damage * Time.fixedDeltaTime);
         }
     }
 
